An empty monitoring cell shows the same placeholder prompt whether or not moving resources is blocked, so a locked cell can still invite a drop it will refuse. While the block is on, the placeholder should say the cell is locked, and the usual prompt should return once it is lifted.

EmptyPlaceholderText simply returns _emptyPlaceholderText, and the BlockResourceMove setter stores its flag and announces only itself. The two properties know nothing of each other, so the prompt cannot reflect the lock. The block probably also makes the drop command refuse, which should be confirmed against its can-execute check. If so, a user facing a blocked empty cell reads an ordinary prompt, tries a drag, and gets no explanation in the cell when nothing happens.

I want the text to be derived when it is read: the getter returns a fixed locked message while BlockResourceMove is true and the stored prompt otherwise. The alternative is to have the BlockResourceMove setter overwrite EmptyPlaceholderText and put the old value back later. That needs a second copy of the prompt, and it loses track if someone assigns a new prompt during the block. With a derived getter the stored value is never touched, so an owner that gives a cell its own wording gets that wording back on release.

The getter alone is not enough, because a bound view would not read it again when the lock changes. The BlockResourceMove setter therefore also has to raise a change for EmptyPlaceholderText, using the callback form of SetProperty so that it fires only when the flag really changes. Assigning a prompt during a block still stores it and raises its own change, but the reader keeps seeing the locked message until release. Code that reads the property during a block now gets the locked message instead of the stored prompt, which is the point of the change; whether any other code copies the value at such a moment still has to be checked.

Take a cell whose prompt is set to "Drop audio here". With BlockResourceMove true, the property gives "Drop audio here" today and will give "This cell is locked, nothing can be dropped here". With the flag false, both give "Drop audio here". A test should pin those two values, a change notification for EmptyPlaceholderText on each flip of the flag and none when the same value is assigned again, and a prompt assigned during the block appearing after release.

@@ -75,7 +75,11 @@
     public bool BlockResourceMove
     {
         get => _blockResourceMove;
-        set => SetProperty(ref _blockResourceMove, value);
+        // The placeholder text depends on this flag, so its bindings are refreshed along with it.
+        set => SetProperty(ref _blockResourceMove, value, () =>
+        {
+            RaisePropertyChanged(nameof(EmptyPlaceholderText));
+        });
     }
 
     /// <summary>
@@ -85,9 +89,15 @@
     public DelegateCommand<DraggableResource> ChangeResourceCommand => _changeResourceCommand ??= new DelegateCommand<DraggableResource>(ExecuteChangeResource, CanExecuteChangeResource);
     public DataFabric DataFabric { get; set; }
 
+    /// <summary>
+    /// Prompt shown in an empty cell. While BlockResourceMove is true it reads as a locked notice;
+    /// the assigned prompt is kept and shown again once the block is lifted.
+    /// </summary>
     public string EmptyPlaceholderText
     {
-        get => _emptyPlaceholderText;
+        get => BlockResourceMove
+            ? "This cell is locked, nothing can be dropped here"
+            : _emptyPlaceholderText;
         set => SetProperty(ref _emptyPlaceholderText, value);
     }
 
